The scene tests cannot say anything about what a scene looks like when it first opens. Opening a scene throws away the screen it prints, so every check starts only after the first command. No test confirms that Game starts with the masks at home, the face bare, no Continue offered and no pause menu. None confirms that Ending starts without its prompt or that Menu opens on the menu. The opening screen should be available to the tests that want it, and a few checks should cover each scene at rest. Tests that ignore the opening screen should work as before.

Open builds a fresh Player inside Capture and ignores the string that Capture returns. Its own comment says why: the opening screen's output is thrown away so that the next Play returns only what its commands printed. That separation is worth keeping, but throwing the text away is stronger than it needs to be. The output is already sitting in a string and only has to be handed back. Because nothing reaches it now, the starting state of every scene goes unchecked, and several tests quietly depend on it.

Those assumptions are easy to find. PauseMenuHoldsTimeAndBlocksPlayUntilClosed assumes the pause menu is closed when Game opens. It only tests that indirectly, through "No active button Back". AMaskDroppedAwayFromTheFaceGoesHome assumes Smile starts at (-3, -3). The ending test assumes the prompt is hidden at the start, but it first looks for the prompt four seconds in. If a scene ever opened in the wrong state, these tests would report it confusingly after an unrelated command, or not report it at all.

The smallest change is for Open to return the captured text instead of discarding it. Capture already returns the printed string. Assigning player inside the lambda still works, because the assignment is just the lambda's body. A call like Open("Menu") written as a statement still compiles and behaves exactly as it does now, because the return value is dropped. The guarantee the comment cares about also holds: Play still captures separately, so it still returns only the output of its own commands. I will rewrite that comment to say the opening screen is returned and kept apart from Play, and I will fix the file header, which currently says Open discards the first output.

I considered two alternatives. One is a separate method that opens a scene and returns its screen. The other is a flag on Open. Either one would leave two ways to open a scene that differ only in whether a string escapes. A plain return value is the usual C# idiom here and costs callers nothing. Another option is to issue a harmless command right after Open and inspect its output. That would measure a screen after an action rather than at rest, and no command is reliably a no-op: "wait 0" on Ending, for example, still advances the timer logic.

With the return value in place, I will add one test that opens each playable scene and checks what it shows. Menu should contain "[Menu]". Ending should contain "[Ending]" and must not contain "Prompt:", since the prompt needs five seconds. Game should contain "[Game]", the line "Smile: sprite SmileIcon, at (-3, -3)" and "Face: sprite Face,". It must contain neither "Continue: button" nor "PauseMenu:". State.Stress should read 0. These strings come from assertions the file already makes after commands, so they are the screen's real format. That the opening screen prints them too is very probably true, since the home position and the bare face are what the round logic restores. Still, that is what the new test is there to pin down.

I also want the existing tests to use the opening screen where it makes their setup explicit. In the pause test, the Open("Game") call becomes an assertion that no "PauseMenu:" line is printed at open. This sits next to the existing check that Back is inactive, and it makes the precondition for pressing Escape visible. In EachRuleReachesItsEnding, each Open("Game") inside the loop will assert "[Game]". Every rule's run then starts from a screen known to be the game, and a failure there is not mistaken for a failed round. Neither change loosens anything. Each adds a check before the ones already present.

An example shows the difference. Today, Open("Ending") returns nothing usable, and the first observable fact is what "wait 4" followed by "key Space" prints. With the change, Open("Ending") returns the Ending screen. The assertions check that this string contains "[Ending]" and lacks "Prompt:". The later Play("wait 1") still returns only the prompt's appearance, because the opening text was captured separately. Likewise, Open("Game") followed by Play("drag Smile 2 2") still gives a screen that contains only the drag's effect, as AMaskDroppedAwayFromTheFaceGoesHome expects.

There are a few edge cases. Open is called several times per test, for instance three times in the menu test. Each call returns only its own opening output, because Capture builds a new StringWriter every time. Engine.QuitRequested and Time.timeScale are shared statics, so the new test does not touch Quit or Escape, to avoid leaving state for later tests. Tests run one at a time under the assembly attribute in RuleTests, so sharing Console.Out is not a problem. The new test reads State after Open("Game"), which finds the StateManager in the fresh world, just as the other tests do.

RuleTests calls SceneTests.Capture directly. Capture's signature and behaviour stay exactly as they are, so that call still compiles and still gets the printed audio line. Open and Play are private, so turning Open's return type from void into string cannot affect anything outside this class.

What the new test pins down is each scene's contract at rest. Menu and Ending identify themselves. Ending holds its prompt back. Game starts with the mask home, the face bare, nothing to confirm, no pause menu and zero stress. If any of these changes, the failure appears in a test named for the opening state, not as a puzzling miss several commands later.

@@ -1,7 +1,7 @@
 /*
  * Drives whole scenes as host/ composes them through Player, feeding it text commands (click,
  * drag, key, select, wait) and checking what the screens and FMOD calls printed. Open starts a
- * fresh Player on a scene and discards that first output. Play runs commands in order and returns
+ * fresh Player on a scene and returns that first output, which most tests ignore. Play runs commands in order and returns
  * only what they printed, so each assertion sees just their effect. Game state is read back by
  * finding the StateManager object by name. Tests run one at a time, as the assembly attribute in
  * RuleTests sets, because Console.Out and the world are shared.
@@ -43,11 +43,11 @@
         return printed.ToString();
     }
 
-    private void Open(string scene)
-    {
-        // The opening screen's output is thrown away so the next Play returns only what its
-        // commands printed.
-        Capture(() => player = new Player(scene));
+    private string Open(string scene)
+    {
+        // The opening screen's output is returned here and kept apart from Play, so the next Play
+        // still returns only what its commands printed.
+        return Capture(() => player = new Player(scene));
     }
 
     private string Play(params string[] commands)
@@ -75,6 +75,26 @@
         GameObject.Find("MainMenuController").GetComponent<MainMenuController>().Set("allowQuit", false);
         Assert.Contains("[Menu]", Play("click Quit"));
         Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EachSceneOpensAtRest()
+    {
+        // Menu and Ending open on their own screens, and the Ending prompt waits for its five
+        // seconds.
+        Assert.Contains("[Menu]", Open("Menu"));
+        string ending = Open("Ending");
+        Assert.Contains("[Ending]", ending);
+        Assert.DoesNotContain("Prompt:", ending);
+
+        // Game opens with the mask at home, the face bare, nothing to confirm and no pause menu.
+        string game = Open("Game");
+        Assert.Contains("[Game]", game);
+        Assert.Contains("Smile: sprite SmileIcon, at (-3, -3)", game);
+        Assert.Contains("Face: sprite Face,", game);
+        Assert.DoesNotContain("Continue: button", game);
+        Assert.DoesNotContain("PauseMenu:", game);
+        Assert.Equal(0f, State.Stress);
     }
 
     [Fact]
@@ -136,7 +156,7 @@
         // that ending's title.
         foreach (var (mask, rounds, ending) in new[] { ("Smile", 3, "Burnt Out"), ("Frown", 3, "Lost in the Crowd"), ("Blank", 4, "Still Standing") })
         {
-            Open("Game");
+            Assert.Contains("[Game]", Open("Game"));
             // Every round is a drag onto the face, Space to apply and Space to move on. Each round
             // before the last must stay in Game.
             for (int i = 1; i < rounds; i++)
@@ -167,7 +187,8 @@
     [Fact]
     public void PauseMenuHoldsTimeAndBlocksPlayUntilClosed()
     {
-        Open("Game");
+        // The pause menu is closed when Game opens.
+        Assert.DoesNotContain("PauseMenu:", Open("Game"));
         // Back belongs to the pause menu, so it is inactive before Escape.
         Assert.Contains("No active button Back", Play("click Back"));
 
